The family-help button looks the same whether or not a call can be sent. A player who has just called for help only learns that the cooldown is still running by tapping the button and reading the refusal message, which is awkward in the middle of a fight. The button should look dimmed while the cooldown runs and return to its normal colour by itself when help can be sent again, including when the HUD is set up mid-cooldown. Tapping during the cooldown must still show the remaining seconds. A saved time that cannot be read should count as no cooldown.

The family-help cooldown exists today only inside OnClickHelp. The handler reads LastHelpTime from PlayerPrefs, compares it with the synced time, and either refuses with the FamilyHelpCD message or stamps the current time and goes on to send. HelpEnable, which shows or hides the button, does nothing except SetActive. So the one piece of state a player cares about, whether a tap will do anything, is worked out only after the tap.

I want the button itself to carry that state. Dimming the sprite is the smallest visual signal that needs no new artwork. A countdown label would say more, but it needs a child object in the prefab that I have no grounds to assume, and the exact number is already available from the refusal message. Hiding the button is worse: the grid would shift under the player's finger, and a hidden button also looks like having no family at all.

The button has to stay clickable while dimmed. If I disabled its collider, a tap would do nothing and the player would lose the remaining-seconds message, which is useful as it is. Dimming is therefore purely cosmetic, and the click handler remains the authority on whether a message goes out.

The main risk in showing a cooldown is that the display and the click disagree. If the tint used its own timer started at helpDelta seconds, it would drift from the rule the handler applies. LastHelpTime is written with a plain ToString, which normally keeps whole seconds only, so a send at 12:00:00.7 is stored as 12:00:00 and the wait is really about 59.3 seconds for a helpDelta of 60. I therefore move the calculation into one method, GetHelpCooldownLeft, and let both the tint and the click ask it.

That method returns a fractional number of seconds, because the tint wants to know precisely when to end while the message wants whole seconds. Take helpDelta 60 and 45.7 seconds elapsed. The present lines compute 60 minus the truncated 45 and show 15, while the button keeps its full colour. The new method returns 14.3, the handler rounds that up to 15 for the same message, the button is dimmed, and the next check falls 14.3 seconds later. At exactly 45 seconds elapsed both forms give 15 as well.

The boundary matters too. The present condition refuses only when helpDelta is strictly greater than the elapsed time, so at exactly 60 seconds the call goes through. In the new code the remainder is then 0, and the handler refuses only when the remainder is above 0, so it also goes through. Past 60 the subtraction turns negative and Math.Max holds it at 0.

The other case to preserve is a stored time later than the synced time. Today a negative gap resets the stamp and lets the send proceed. With the new method, a stamp five seconds in the future yields 0, the handler writes the current time and carries on, so the outcome is the same. First use, with no key stored, also ends in a fresh stamp and a send. Three branches that each wrote the same value collapse into a single write.

One thing does change on purpose. DateTime.Parse throws on text it cannot read, and because the stamp is written in the current culture, a different device culture could in principle make an old value unreadable. Right now that failure is confined to the tap. Once the same value is read whenever the button is shown, an exception there could interrupt the rest of the HUD setup, which would be a much worse result. TryParse avoids this: an unreadable stamp counts as no cooldown, and the next send overwrites it with a good one. The stored key and its format stay as they are.

For bringing the colour back, I considered a coroutine that waits out the remainder, as the crystal retry probably does. Coroutines stop when their object is deactivated, and a HUD widget may well be hidden during a cooldown, which would leave the button dimmed for good. A small Update that compares Time.realtimeSinceStartup with a stored moment has no such problem: if the widget is inactive when the moment passes, the first frame after it returns catches up. While no cooldown is active, the check costs one boolean test per frame.

When the moment arrives, Update does not simply restore the colour. It calls RefreshHelpCooldown, which consults the stored time again. If float rounding or a corrected synced clock makes the check slightly early, the remainder is still positive, the button stays dimmed and a new moment is set. So the button is not lit by this check while a tap would still be refused. If the synced clock jumps forward during the wait, the button may stay dimmed a little too long, but a tap then succeeds and refreshes the tint, so I accept that.

I place the refresh in HelpEnable rather than in CheckFamilyHelp, because HelpEnable is public and is the point where the button becomes visible. Anyone who shows the button gets the right tint, including after a restart with an old stamp still inside its window. The click handler refreshes in both outcomes: after a send so the button dims at once, and after a refusal so that a button lit before the clock was synced corrects itself. Hiding the button needs no extra work, since a tint on an inactive object is harmless.

The colour is handled relative to what the prefab sets. Awake remembers the sprite's colour, the dimmed state multiplies it by a half-grey with full alpha, and the normal state restores the remembered value exactly. A white sprite becomes 0.5 in each channel and keeps its transparency. Assigning plain grey and plain white would be shorter, but it would discard any tint a designer gave the button.

Two points about the prefab still have to be checked. The object is called Sprite_Help, so it probably carries a UISprite directly, but reading the colour in Awake will throw if it does not. If it also has a button component that animates colour on hover or press, that component would probably overwrite the tint and need its own default colour adjusted. As for the rest of the program, Panel_PlayerInfoSimple holds this widget in a public LeaveDungeon field and the welfare test clicks Sprite_CheckReward; neither depends on anything I alter, and every public signature keeps its shape.

A test should pin down the remainder for a few stamps: none stored, unreadable text, one in the future, one 45.7 seconds old and one exactly helpDelta old, expecting 0, 0, 0, 14.3 and 0 with a helpDelta of 60. It should also check that showing the button mid-cooldown gives the dimmed colour, that the remembered colour returns once the time has passed, and that a tap while dimmed reports 15 seconds in the 45.7 case and leaves the stamp untouched. The comment on Init says its steps only toggle visibility, which stops being true, so it has to mention the dimming, and so does the file's opening summary.

@@ -6,7 +6,8 @@
  * lays out the grid again. Crystal and flag clicks hand their own event method to
  * BattleAssistManager.Start so that step can be run again. Leaving goes through a yes/no box,
  * except on a camp map outside a dungeon, and the answer picks the server request by dungeon kind;
- * the family-help cooldown is kept in PlayerPrefs.
+ * the family-help cooldown is kept in PlayerPrefs, and the help button stays dimmed until it is
+ * over.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,20 @@
     /// an assist state.
     /// </summary>
     private BattleAssistManager mManager;
+
+    /// <summary>
+    /// Multiplied into the help button's own colour while the family-help cooldown runs.
+    /// </summary>
+    private static readonly Color HELP_COOLDOWN_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private UISprite mHelpSprite;
+    private Color mHelpColor;
+    private bool mHelpCooling;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the cooldown is checked again; only read while
+    /// mHelpCooling is true.
+    /// </summary>
+    private float mHelpReadyTime;
 
     private void Awake()
     {
@@ -45,6 +60,10 @@
         mNPCBtn = transform.Find("Grid/Sprite_NPC");
         mOnHookBtn = transform.Find("Sprite_OnHook");
 
+        // The colour set on the prefab is kept so that the dimming can be undone exactly.
+        mHelpSprite = mHelpBtn.GetComponent<UISprite>();
+        mHelpColor = mHelpSprite.color;
+
         UIEventListener.Get(mLeaveBtn.gameObject).onClick += OnClickLeave;
         UIEventListener.Get(mHelpBtn.gameObject).onClick += OnClickHelp;
         UIEventListener.Get(mFlagBtn.gameObject).onClick += OnFlagClick;
@@ -58,8 +77,8 @@
     }
 
     /// <summary>
-    /// Needs Awake to have run; each step only toggles visibility, and the final Reposition lays
-    /// the grid out once for all of them.
+    /// Needs Awake to have run; the steps toggle visibility, the help step also dims its button
+    /// during the cooldown, and the final Reposition lays the grid out once for all of them.
     /// </summary>
     public void Init()
     {
@@ -71,6 +90,18 @@
         mGrid.Reposition();
     }
 
+    /// <summary>
+    /// Lights the help button up again once the cooldown is over. The stored send time decides, so
+    /// a check that comes slightly early only sets the next one.
+    /// </summary>
+    private void Update()
+    {
+        if (mHelpCooling && Time.realtimeSinceStartup >= mHelpReadyTime)
+        {
+            RefreshHelpCooldown();
+        }
+    }
+
     public void UpdateHelp()
     {
         CheckFamilyHelp();
@@ -172,6 +203,55 @@
     public void HelpEnable(bool enable)
     {
         mGrid.transform.Find("Sprite_Help").gameObject.SetActive(enable);
+        if (enable)
+        {
+            RefreshHelpCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until family help can be sent again, or 0 when it can be sent now.
+    /// </summary>
+    private double GetHelpCooldownLeft(DateTime nowTime)
+    {
+        // The last send time is server-synced time, written with ToString. With no stored time, or
+        // one that cannot be read back, there is nothing to wait for.
+        DateTime lastHelpTime;
+        if (!PlayerPrefs.HasKey("LastHelpTime")
+            || !DateTime.TryParse(PlayerPrefs.GetString("LastHelpTime"), out lastHelpTime))
+        {
+            return 0;
+        }
+
+        // A negative gap, where the stored time is later than now, does not block the send.
+        double elapsed = (nowTime - lastHelpTime).TotalSeconds;
+        if (elapsed < 0)
+        {
+            return 0;
+        }
+
+        DataProperty.Data familyConfigData = DataProperty.DataListManager.inst.GetData("FamilyConfig", 1);
+        int helpDeltaTime = familyConfigData.GetInt("helpDelta");
+        return Math.Max(0, helpDeltaTime - elapsed);
+    }
+
+    /// <summary>
+    /// Dims the help button while the cooldown runs and restores its own colour otherwise. The
+    /// button stays clickable, so a click can still report the remaining seconds.
+    /// </summary>
+    private void RefreshHelpCooldown()
+    {
+        double left = GetHelpCooldownLeft(Singleton<RefreshTimer>.inst.GetSyncTime());
+        mHelpCooling = left > 0;
+        if (mHelpCooling)
+        {
+            mHelpReadyTime = Time.realtimeSinceStartup + (float)left;
+            mHelpSprite.color = mHelpColor * HELP_COOLDOWN_TINT;
+        }
+        else
+        {
+            mHelpSprite.color = mHelpColor;
+        }
     }
 
     public void OnHookEnable(bool enable)
@@ -375,41 +455,21 @@
     {
         SOUND.PlaySound(SOUND_PATH.BtnClick6);
 
-        // The last send time is server-synced time, written with ToString and read back with
-        // DateTime.Parse.
-        if (PlayerPrefs.HasKey("LastHelpTime"))
-        {
-            string strTime = PlayerPrefs.GetString("LastHelpTime");
-            DateTime lastHelpTime = DateTime.Parse(strTime);
-            DateTime nowTime = Singleton<RefreshTimer>.inst.GetSyncTime();
-            TimeSpan ts = nowTime - lastHelpTime;
-            DataProperty.Data familyConfigData = DataProperty.DataListManager.inst.GetData("FamilyConfig", 1);
-            int helpDeltaTime = familyConfigData.GetInt("helpDelta");
-            // A negative gap, where the stored time is later than now, resets the stamp and lets
-            // the send go through.
-            if (ts.TotalSeconds < 0)
-            {
-                PlayerPrefs.SetString("LastHelpTime", nowTime.ToString());
-            }
-            else if (helpDeltaTime > ts.TotalSeconds)
-            {
-                // Inside the cooldown it shows the remaining whole seconds and sends nothing, e.g.
-                // helpDelta 60 with 45.7 s elapsed gives 60 - 45 = 15.
-                int sec = helpDeltaTime - (int)ts.TotalSeconds;
-                UI.FloatingBox(string.Format(TEXT.MESSAGE("FamilyHelpCD"), sec), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
-                return;
-            }
-            else
-            {
-                PlayerPrefs.SetString("LastHelpTime", nowTime.ToString());
-            }
-        }
-        else
-        {
-            // On first use it stores the current time and lets the send go through.
-            DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
-            PlayerPrefs.SetString("LastHelpTime", now.ToString());
-        }
+        DateTime nowTime = Singleton<RefreshTimer>.inst.GetSyncTime();
+        double left = GetHelpCooldownLeft(nowTime);
+        if (left > 0)
+        {
+            // Inside the cooldown it shows the remaining seconds, rounded up, and sends nothing,
+            // e.g. helpDelta 60 with 45.7 s elapsed leaves 14.3 and shows 15.
+            int sec = (int)Math.Ceiling(left);
+            UI.FloatingBox(string.Format(TEXT.MESSAGE("FamilyHelpCD"), sec), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+            RefreshHelpCooldown();
+            return;
+        }
+
+        // The send goes through, so the cooldown starts over and the button dims at once.
+        PlayerPrefs.SetString("LastHelpTime", nowTime.ToString());
+        RefreshHelpCooldown();
 
         YunvaIM.TextMsgData msgData = new YunvaIM.TextMsgData();
         DataProperty.Data data = DataProperty.DataListManager.inst.GetData("Announce", "family_help");
